Decoding a value from a read buffer is not confined to that value's own bytes. A STRING decodes the entire buffer from index zero, ignores the offset, and returns the zero padding as NUL characters. It then jumps the offset to the end of the buffer, so anything packed after it is lost. Numeric reads past the end fail with a framework exception, and an unsupported float size still moves the offset. Each value should be read only from its TypeLength-byte slot at the current offset. Strings should stop at their padding, and text containing NUL should be refused when written so it cannot be cut short on read.

BlobToString is built to be called repeatedly on one buffer with the same ByteOffset variable, each call consuming one value and moving the offset on. The numeric branches mostly honour that contract, but the STRING branch does not. It calls StringEncoding.GetString(Blob) on the whole array and then adds Blob.Length to ByteOffset. The starting offset is never used, TypeLength is never used, and whatever follows the string in the buffer is decoded as part of it. Afterwards the offset points past the end, so the next value cannot be read either.

The string result also carries the padding. StringToBlob always produces exactly TypeLength bytes, zero-filled after the encoded text. BlobToString then decodes those zeros as NUL characters. A value written as "abc" into an 8-byte ASCII slot reads back as "abc" followed by five NUL characters, so a round trip through the two converters does not return what the user typed.

The numeric branches have a smaller flaw in their bounds handling. The entry check only asks that one byte remain at ByteOffset. The branches then add TypeLength to ByteOffset before reading at ByteOffset minus TypeLength. Take an 8-byte buffer, a SINTEGER of TypeLength 4 and ByteOffset 6. Today the check passes because 7 is not greater than 8, ByteOffset becomes 10, and BitConverter.ToInt32(Blob, 6) throws its own argument exception. The caller's offset is left at 10, pointing outside the buffer. FLOAT with a size other than 4 or 8 has the same problem: the comment admits the offset moves before "Unknown type" is thrown. A negative ByteOffset passes the entry check; for BOOL and one-byte reads it ends in an index exception from the array.

My plan is to make the slot of each value the unit of reading. In the signed, unsigned and float branches I remember the starting offset and read from it directly. I assign ByteOffset = start + TypeLength only after the value has been formatted. Any failure, whether an unsupported size or a short buffer, then leaves the caller's offset where it was. For the 2, 4 and 8 byte arms, the read goes through a small helper, CheckedSlot. It verifies that start plus TypeLength fits in the buffer and throws the same Exception("Wrong ofset") the entry check already uses, so a short buffer reports one consistent error instead of two different ones. The helper runs only inside the supported arms, so an unsupported size still reports "Unknown type" first. The 1-byte arms need nothing extra because the entry check already guarantees one byte. I also extend the entry check to reject a negative ByteOffset with the same message.

I considered pushing the full-width check into the entry check instead, since it already exists. It cannot know the width without repeating the kind dispatch: BOOL always consumes one byte whatever TypeLength says, OPAQUE returns before the check, and strings get lenient handling (below). Checking per arm keeps each width next to the read that depends on it. I keep BitConverter and the machine byte order exactly as they are, because the write path in StringToBlob uses the same convention and the remote side expects it.

For STRING, the slot starts at ByteOffset and is TypeLength bytes long. I decode only that range and advance ByteOffset by the slot length. I chose not to make a short buffer an error for strings. Today any buffer decodes, and a string read whose buffer is shorter than the declared size would suddenly start failing. So the slot length is the smaller of TypeLength and the bytes that remain, and the offset moves by that amount. The entry check guarantees at least one byte remains, so that value is positive.

To drop the padding I need the terminator as this encoding writes it. A single 0x00 byte is wrong for UTF-16 and UTF-32, where one zero byte is routinely half of an ordinary character: "a" in UTF-16LE is 61 00. Instead I ask the encoding for the bytes of "\0". I then scan the slot in steps of that length, aligned to the slot start, and stop at the first step that holds exactly that sequence. That gives one zero byte for ASCII, UTF-8, the code pages and the EBCDIC tables, two for both UTF-16 orders and four for both UTF-32 orders. These widths match how StringToBlob's zero padding lines up after the encoded text. A slot with no terminator is used whole.

Some examples under the new lines. For an 8-byte ASCII slot holding 61 62 63 00 00 00 00 00, followed by two bytes of a UINTEGER in a 10-byte buffer, the result is "abc" and ByteOffset becomes 8. The next call reads the UINTEGER from bytes 8 and 9. Today the same call returns the ten bytes decoded as one string and sets ByteOffset to 10. For UTF-16LE "ab" in an 8-byte slot, the bytes 61 00 62 00 00 00 00 00 give steps 61 00, 62 00, then 00 00 at position 4, so the text is the first four bytes, "ab". A character such as U+0100, stored as 00 01, is not mistaken for the end because the whole two-byte step must match.

For DBCS encodings such as Shift_JIS, GB2312 or Big5, the step is one byte. That is safe because their trail bytes are never zero. A UTF-7 encoder probably emits NUL as a multi-byte escape, so its scan would rarely match and the slot would be decoded whole. That is no worse than the present behaviour.

Trimming at the first terminator creates one new asymmetry. A user could type text containing a NUL, StringToBlob would write it, and it would read back shortened. To keep the two directions consistent, StringToBlob refuses such text with InvalidCastException before encoding. Parse already turns that into the localized "wrong type" ValidationException, and TryParse returns false. I use a null-tolerant check so that a null input still fails the way it does today, inside GetBytes.

Some comments become false and need mending: the "advance-then-read" wording in the unsigned branch, the float branch's admission that the offset moves first, and the description of whole-array string decoding. The note about zero padding in StringToBlob should now say the reader stops at it. The constructor's remark that TypeLength is the fixed buffer length of strings, and the file summary of BlobToString, should say that both directions use the slot. The STRING branch also changes order: the encoding null check now happens before the offset moves. For a STRING variable the constructor always sets an encoding, so this changes nothing in practice.

A few behaviours stay as they were. OPAQUE still returns "????" without moving the offset. BOOL still consumes one byte. The float culture replacement still runs on the formatted value, and unsupported kinds still end at "Unsuported type for convert". The exceptions raised for unsupported sizes keep their texts.

Tests should cover several cases. Consecutive decoding of a STRING followed by a UINTEGER in one buffer should yield both values and the right final offset. Round trips of "abc" through an 8-byte ASCII slot and "ab" through UTF-16LE and UTF-32 slots should return the input exactly. A string buffer shorter than TypeLength should decode the remaining bytes and leave the offset at the buffer end. A 4-byte SINTEGER at offset 6 of an 8-byte buffer should throw "Wrong ofset" and leave the offset at 6, and a FLOAT of size 2 should throw "Unknown type" with the offset unchanged. A negative offset should be rejected with "Wrong ofset". Parse should turn text containing '\0' into a ValidationException for STRING variables.

The read path in the symbol root probably hands BlobToString a buffer per variable or per area. That still has to be checked to confirm that nothing relies on the old whole-array string decoding. With a per-variable buffer the visible difference is only the dropped padding.

@@ -4,8 +4,8 @@
  * encoding. A root variable is keyed by its own Id. A child has an Owner, shares the owner's Id
  * and is told apart by its Position. Children are fetched lazily from the IBaseSymbolsRoot service
  * by GetChildren and cached, and GetChild searches that tree by Position. BlobToString decodes a
- * value from a byte buffer at a moving offset, while StringToBlob and Parse turn user text back
- * into bytes.
+ * value from its own slot in a byte buffer at a moving offset, while StringToBlob and Parse turn
+ * user text back into bytes of the same slot size.
  */
 using PlcCommunicationLibrary.Public.Exceptions.SymbolExceptions;
 using PlcCommunicationLibrary.Public.ServiceSymbols;
@@ -414,7 +414,7 @@
             TypeName = _TypeName;
             IdOfType = _IdOfType;
             // Size of the value in bytes; the converters use it to pick 1, 2, 4 or 8 byte numbers
-            // and as the fixed buffer length of strings.
+            // and as the fixed slot length of strings, both when writing and when reading.
             TypeLength = _SizeOfSymbol;
             Kind = (TypeKind)_Kind;
 
@@ -477,9 +477,10 @@
             // check.
             if (Kind == TypeKind.OPAQUE) return "????";
 
-            // Only checks that at least one byte is left at ByteOffset. Multi-byte reads past the
-            // end fail inside BitConverter with its own exception.
-            if ((ByteOffset + 1) > BlobWhithValues.Length)
+            // At least one byte must be left at ByteOffset, and ByteOffset must not be negative.
+            // Numeric kinds also check their full width before reading, and strings read at most
+            // the bytes that remain.
+            if (ByteOffset < 0 || (ByteOffset + 1) > BlobWhithValues.Length)
                 throw new Exception("Wrong ofset");
 
             // Any non-zero byte reads as "true"; exactly one byte is consumed.
@@ -488,46 +489,52 @@
 
             if (Kind == TypeKind.SINTEGER)
             {
-                // The offset is advanced first, so each read starts at ByteOffset minus
-                // TypeLength. With ByteOffset 4 and TypeLength 2, the offset becomes 6 and Int16
-                // is read from bytes 4 and 5. BitConverter uses the machine's byte order.
-                ByteOffset += (int)TypeLength;
-                return TypeLength switch
-                {
-                    1 => ((sbyte)Blob[ByteOffset - (int)TypeLength]).ToString(),
-                    2 => BitConverter.ToInt16(Blob, ByteOffset - (int)TypeLength).ToString(),
-                    4 => BitConverter.ToInt32(Blob, ByteOffset - (int)TypeLength).ToString(),
-                    8 => BitConverter.ToInt64(Blob, ByteOffset - (int)TypeLength).ToString(),
+                // The value is read from ByteOffset and the offset moves only after a successful
+                // read, so an unsupported size or a short buffer leaves it where the caller put
+                // it. With ByteOffset 4 and TypeLength 2, Int16 is read from bytes 4 and 5 and the
+                // offset becomes 6. BitConverter uses the machine's byte order.
+                int start = ByteOffset;
+                var text = TypeLength switch
+                {
+                    1 => ((sbyte)Blob[start]).ToString(),
+                    2 => BitConverter.ToInt16(Blob, CheckedSlot(Blob, start)).ToString(),
+                    4 => BitConverter.ToInt32(Blob, CheckedSlot(Blob, start)).ToString(),
+                    8 => BitConverter.ToInt64(Blob, CheckedSlot(Blob, start)).ToString(),
                     _ => throw new InvalidTranslationException("Unknown type"),
                 };
+                ByteOffset = start + (int)TypeLength;
+                return text;
             }
 
             if (Kind == TypeKind.UINTEGER)
             {
-                // Same advance-then-read pattern as the signed case; for 1 byte, 0xFF reads as
+                // Same read-then-advance pattern as the signed case; for 1 byte, 0xFF reads as
                 // "255".
-                ByteOffset += (int)TypeLength;
-                return TypeLength switch
-                {
-                    1 => Blob[ByteOffset - (int)TypeLength].ToString(),
-                    2 => BitConverter.ToUInt16(Blob, ByteOffset - (int)TypeLength).ToString(),
-                    4 => BitConverter.ToUInt32(Blob, ByteOffset - (int)TypeLength).ToString(),
-                    8 => BitConverter.ToUInt64(Blob, ByteOffset - (int)TypeLength).ToString(),
+                int start = ByteOffset;
+                var text = TypeLength switch
+                {
+                    1 => Blob[start].ToString(),
+                    2 => BitConverter.ToUInt16(Blob, CheckedSlot(Blob, start)).ToString(),
+                    4 => BitConverter.ToUInt32(Blob, CheckedSlot(Blob, start)).ToString(),
+                    8 => BitConverter.ToUInt64(Blob, CheckedSlot(Blob, start)).ToString(),
                     _ => throw new InvalidTranslationException("Unknown type"),
                 };
+                ByteOffset = start + (int)TypeLength;
+                return text;
             }
 
             if (Kind == TypeKind.FLOAT)
             {
-                // Only 4-byte floats and 8-byte doubles are supported; any other size throws after
-                // ByteOffset has already been moved.
-                ByteOffset += (int)TypeLength;
+                // Only 4-byte floats and 8-byte doubles are supported; any other size throws
+                // before ByteOffset moves.
+                int start = ByteOffset;
                 var stringize = TypeLength switch
                 {
-                    4 => BitConverter.ToSingle(Blob, ByteOffset - (int)TypeLength).ToString(),
-                    8 => BitConverter.ToDouble(Blob, ByteOffset - (int)TypeLength).ToString(),
+                    4 => BitConverter.ToSingle(Blob, CheckedSlot(Blob, start)).ToString(),
+                    8 => BitConverter.ToDouble(Blob, CheckedSlot(Blob, start)).ToString(),
                     _ => throw new InvalidTranslationException("Unknown type"),
                 };
+                ByteOffset = start + (int)TypeLength;
 
                 // Formatting uses the current culture, so its decimal separator is replaced with a
                 // dot. Under a culture that formats 2.5 as "2,5" the result is still "2.5", which
@@ -535,17 +542,64 @@
                 return stringize.Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
             }
 
-            // Decodes the whole Blob array with StringEncoding, not a slice starting at
-            // ByteOffset, and advances ByteOffset by the full array length. Trailing zero padding
-            // from StringToBlob is decoded as well.
+            // Decodes the slot of TypeLength bytes that starts at ByteOffset and advances
+            // ByteOffset past it, so values that follow a string in the same buffer are left for
+            // the next call. When the buffer ends inside the slot, only the remaining bytes are
+            // used and ByteOffset moves to the end of the buffer. The text stops at the first
+            // terminator, so the zero padding written by StringToBlob is not part of the result.
             if (Kind == TypeKind.STRING)
             {
-                ByteOffset += Blob.Length;
-                return StringEncoding?.GetString(Blob) ?? throw new InvalidTranslationException("Unsuported string encoding");
+                var encoding = StringEncoding ?? throw new InvalidTranslationException("Unsuported string encoding");
+                int available = Blob.Length - ByteOffset;
+                int slotLength = TypeLength < (ulong)available ? (int)TypeLength : available;
+                int textLength = TextLengthInSlot(encoding, Blob, ByteOffset, slotLength);
+                var text = encoding.GetString(Blob, ByteOffset, textLength);
+                ByteOffset += slotLength;
+                return text;
             }
 
             // Kinds with no branch above, including TYPE_ERROR, end here.
             throw new InvalidTranslationException("Unsuported type for convert");
+        }
+
+        /// <summary>
+        /// Returns offset unchanged when the whole TypeLength-byte value starting there lies
+        /// inside blob; otherwise throws the same "Wrong ofset" error as the entry check of
+        /// BlobToString, before BitConverter can raise its own exception. The offset is expected
+        /// to be non-negative.
+        /// </summary>
+        private int CheckedSlot(byte[] blob, int offset)
+        {
+            if ((ulong)offset + TypeLength > (ulong)blob.Length)
+                throw new Exception("Wrong ofset");
+            return offset;
+        }
+
+        /// <summary>
+        /// Length in bytes of the text inside a string slot. The slot is scanned in steps of the
+        /// encoding's own encoded NUL (one byte for single-byte and UTF-8 encodings, two for
+        /// UTF-16, four for UTF-32), and the text ends at the first step that holds exactly that
+        /// sequence. A slot without a terminator is used whole.
+        /// </summary>
+        private static int TextLengthInSlot(Encoding encoding, byte[] blob, int start, int slotLength)
+        {
+            byte[] terminator = encoding.GetBytes("\0");
+            if (terminator.Length == 0) return slotLength;
+
+            for (int pos = 0; pos + terminator.Length <= slotLength; pos += terminator.Length)
+            {
+                bool match = true;
+                for (int i = 0; i < terminator.Length; i++)
+                {
+                    if (blob[start + pos + i] != terminator[i])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match) return pos;
+            }
+            return slotLength;
         }
 
         /// <exception cref="InvalidCastException"></exception>
@@ -619,6 +673,11 @@
 
             if (Kind == TypeKind.STRING)
             {
+                // A NUL character would read back as the end of the text, because BlobToString
+                // stops at the first terminator in the slot; such text is refused so the
+                // terminator cannot cut written text short.
+                if (sourceString?.Contains('\0') == true) throw new InvalidCastException();
+
                 // Strings use the encoding chosen in the constructor; a STRING variable always has
                 // one, so the null branch applies to other kinds.
                 var newByte = StringEncoding?.GetBytes(sourceString) ?? throw new InvalidCastException();
@@ -633,7 +692,8 @@
                 Array.Copy(newByte, 0, returnArray, 0, newByte.Length);
 
                 // The new array is already zero-filled; this copies a zero array over the tail, so
-                // the padding stays zero.
+                // the padding stays zero. BlobToString stops at this padding, so "abc" written
+                // into an 8-byte ASCII slot reads back as "abc".
                 if (TypeLength > (ulong)newByte.Length)
                 {
                     var offsetValue = new byte[TypeLength - (ulong)newByte.Length];
